On the nickname screen, the server's answer can be applied to the wrong name. If the player edits while a check is running, the reply for the old text can unlock the accept button for the new one, and the "already exists" message outlives the name it described. A failed check, or one cut off by closing the screen, leaves the button locked until another edit. Answers should count only for the text they were asked about, failed or interrupted checks should recover on their own, reopening must not multiply checks, and the name saved must be the one accepted.

The screen promises that the accept button only opens for a name the server has confirmed as free. In the present code that promise rests on one boolean, nickNameExists, and nothing records which text the boolean is about. An edit sets it to true and schedules a query one second later. The coroutine then writes the result back whenever the reply arrives, even if the field has changed in the meantime.

CancelInvoke is the only thing that holds back an outdated check, and it only reaches one that is still waiting for its timer. Once the timer has fired, the coroutine is polling a task and later keystrokes do not touch it. Suppose the player types "Ana", the query starts, and 0.2 seconds later the text becomes "Anab". If the reply for "Ana" comes back as 0 after another 0.3 seconds, nickNameExists becomes false and the button is unlocked for "Anab", about which nobody has asked. It stays that way for roughly 0.7 seconds, until the check for "Anab" begins.

With the new lines, the same input behaves differently. The edit to "Anab" goes through RestartCheck, which calls StopCheck, and that raises checkId. The coroutine for "Ana" compares its own id with checkId each time it resumes and leaves before it looks at the result. The button stays disabled until the query for "Anab" has its answer. If that answer is 0 the name is free, and if it is 1 the name is taken, as the comparison with zero already decides today.

I considered comparing the queried text with the field when the reply arrives instead of keeping a counter. That handles "Ana" followed by "Anab", but not a player who types a letter and deletes it again: the text matches once more while two checks are alive, and both could go on to schedule repeats. A counter leaves only one valid check at any time. The coroutine also receives the text as an argument, so the query is tied to the name that was in the field when it began.

The second weakness is failure. The loop ends when the task is completed, and a completed task may just as well be faulted or cancelled. Reading t.Result then throws, the coroutine dies on that line, and the button it disabled at its start stays disabled. The player sees a perfectly good name and a dead button, and nothing happens until the text changes. A brief loss of connection is enough to cause this.

So a faulted or cancelled task now leads to a repeat. The pause starts at 2 seconds and doubles up to 16, which gives 2, 4, 8, 16 and then 16 each time. A fixed short pause would hammer a server that is already struggling, and giving up after a few tries would recreate the dead button. Every edit resets the pause to 2, since a fresh name deserves a prompt check. The button remains locked throughout, because an unanswered question is not a free name. The failure also goes to the log, with the exception if there is one.

I do not show the player a message for a failed check. The label text comes from the localization table, and a new phrase would need an entry there that I would have to confirm first. A silent repeat restores the function without it. The existing message does need one correction, though: it says the name is already held, yet the edit handlers leave it on screen while a different name is typed. RestartCheck hides it, so it only appears next to the name it describes.

The third weakness is in OnEnable. It adds a new EventDelegate and another onValidate handler each time the screen is enabled, and nothing takes them off again. After three openings every keystroke runs the handlers three times. Today CancelInvoke hides most of that, but it is wasted work that grows with each visit. Keeping the delegate in a field lets OnDisable remove exactly the one that was added, and the validation handler comes off in the same place.

Closing the screen also has to deal with a check in progress. Deactivating the object kills the coroutine, so today a player who leaves during a query comes back to a disabled button with no check on its way. Now checkPending stays true from the edit until an answer arrives, and OnEnable starts over if it is still set. I restart from the timer rather than resume, because the earlier request belongs to a visit that has ended.

Removing the handlers has one side effect: a value written to the field while the screen is closed no longer triggers anything. To avoid a confirmed verdict carrying over to such a value, OnDisable remembers the text and OnEnable starts a check if it differs. An unchanged name that already had its answer is not asked about again, and a first opening with an untouched field sends no extra query.

That restraint matters after a successful save. From then on the player is among the users holding the name, so counting holders would report the player's own name as taken. OnNicknameSaved therefore drops any check under way and clears checkPending before it moves through the menus. Otherwise a check left over from the moment of acceptance could restart on a later visit and lock the player out over their own nickname.

The last gap is between accepting and saving. For a guest, the sign-up runs first and its callback saves afterwards, and SetNickname reads the field at that later moment. If the input still has focus behind the loading popup, which is probably possible, a stray keystroke would make the saved nickname differ from the one used for the sign-up. AcceptButton now stores the text once, and both the sign-up and the save use it. For an ordinary login the save follows at once, so the value is the same as before.

AcceptButton itself gains no condition. It is known that a test writes the nickname into the input and calls AcceptButton straight away, without waiting for the one-second timer, and that has to go on working. The guard therefore stays where it is today, on the button's enabled state. The public fields and nickNameExists keep their names and meaning: true until a check proves the name free.

Tests should pin down four things. A reply for "Ana" that arrives after the field holds "Anab" must leave nickNameExists true and the button disabled. A faulted count followed by a count of 0 must unlock the button without any further edit. Opening the screen, closing it and opening it again must leave a single entry from this screen in onChange, and a check interrupted by closing must run after reopening. Finally, changing the field during a guest sign-up must not alter the nickname passed to SetUserNickname.

@@ -4,7 +4,10 @@
  * one-second timer. When the timer fires, a coroutine counts users with that nickname and then
  * re-enables the button if the name is free and non-empty. Accepting saves the nickname through
  * the "SetUserNickname" cloud call. For guest logins, a guest sign-up runs first, and its callback
- * then performs the same save.
+ * then performs the same save with the name that was accepted.
+ *
+ * A check belongs to the text it was started for: an edit, closing the screen or a finished save
+ * drops it. A failed check is repeated with growing pauses while the button stays disabled.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,20 +25,53 @@
 
 	public bool nickNameExists;
 
+	// Seconds from the last edit to the check, and from a failed check to its repeat.
+	private const float checkDelay = 1f;
+	private const float firstRetryDelay = 2f;
+	private const float maxRetryDelay = 16f;
+
+	private EventDelegate nicknameChanged;
+	// True from an edit until the server has answered for the text in the field.
+	private bool checkPending;
+	// Raised whenever the current check becomes outdated, so a late reply can be recognised.
+	private int checkId;
+	private float retryDelay;
+	private string nicknameOnClose;
+	private string acceptedNickname;
+
 	#region MonoBehaviour
 	void OnEnable()
 	{
 		// Text changes and per-character validation both lead to the same debounced check.
-		inputNickname.onChange.Add(new EventDelegate(this,"OnNicknameChanged"));
+		nicknameChanged = new EventDelegate(this,"OnNicknameChanged");
+		inputNickname.onChange.Add(nicknameChanged);
 		inputNickname.onValidate += OnNicknameValidation;
 
 		labelNickNameFeedback.gameObject.SetActive(false);
+
+		// Closing the screen may have cut a check short, and the text may have been replaced while
+		// nobody was listening. A name that already has its answer is not checked again.
+		if(checkPending || (nicknameOnClose != null && nicknameOnClose != inputNickname.value))
+		{
+			RestartCheck();
+		}
+	}
+	void OnDisable()
+	{
+		inputNickname.onChange.Remove(nicknameChanged);
+		inputNickname.onValidate -= OnNicknameValidation;
+
+		nicknameOnClose = inputNickname.value;
+		// checkPending is left as it is, so OnEnable knows whether an answer is still missing.
+		StopCheck();
 	}
 	#endregion
 
 	#region UICallbacks
 	public void AcceptButton()
 	{
+		// Guest sign-up takes a while, so the name is fixed here and not read again when saving.
+		acceptedNickname = inputNickname.value;
 		if(LoginManager.instance.currentLoginType == LoginManager.LoginType.Guest)
 		{
 			GuestSignup();
@@ -51,16 +87,42 @@
 	{
 		MenuManager.instance.MoveToPanel(MenuManager.instance.GetPanel("11. Loading PopUp") as CustomPopUp);
 		// OnGuestSignUp closes the loading popup opened here, whether sign-up succeeds or fails.
-		LoginManager.instance.GuestSignUp(inputNickname.value,OnGuestSignUp);
+		LoginManager.instance.GuestSignUp(acceptedNickname,OnGuestSignUp);
 	}
 	private void SetNickname()
 	{
 		Dictionary<string, object> dictionary = new Dictionary<string, object>();
-		dictionary.Add("nickname",inputNickname.value);
+		dictionary.Add("nickname",acceptedNickname);
 
 		MenuManager.instance.MoveToPanel(MenuManager.instance.GetPanel("11. Loading PopUp") as CustomPopUp);
 		ParseManager.instance.CallTask("SetUserNickname",dictionary,OnNicknameSaved,true,5);		
 	}
+	private void RestartCheck()
+	{
+		// Stopping first gives a debounce: typing five characters quickly leaves one check, run
+		// one second after the last keystroke.
+		StopCheck();
+		checkPending = true;
+		retryDelay = firstRetryDelay;
+		// The name counts as taken until the delayed query proves otherwise, which keeps the
+		// button disabled while the user types.
+		nickNameExists = true;
+		// The message was about the previous text.
+		labelNickNameFeedback.gameObject.SetActive(false);
+		CheckIfCanAcceptNickName();
+		Invoke("CheckIfNicknameExists",checkDelay);
+	}
+	private void StopCheck()
+	{
+		// The timer is cancelled, and a query already in flight finds its id outdated.
+		CancelInvoke("CheckIfNicknameExists");
+		checkId++;
+	}
+	private void RetryCheck()
+	{
+		Invoke("CheckIfNicknameExists",retryDelay);
+		retryDelay = System.Math.Min(retryDelay * 2f,maxRetryDelay);
+	}
 	private void CheckIfCanAcceptNickName()
 	{
 		buttonAcceptNickName.isEnabled = !nickNameExists && !string.IsNullOrEmpty(inputNickname.value); 
@@ -70,6 +132,9 @@
 	#region Callbacks
 	private void OnNicknameSaved(Dictionary<string, object> d)
 	{
+		// This player now holds the name, so a check still under way would report it as taken.
+		StopCheck();
+		checkPending = false;
 		// The user refresh is started but not awaited, so the menu changes below do not wait for
 		// it.
 		ParseManager.instance.parseUser.FetchAsync();
@@ -79,21 +144,11 @@
 	}
 	private void OnNicknameChanged()
 	{
-		// The name counts as taken until the delayed query proves otherwise, which keeps the
-		// button disabled while the user types.
-		nickNameExists = true;
-		CheckIfCanAcceptNickName();
-		CancelInvoke("CheckIfNicknameExists");
-		// Cancelling first gives a debounce: typing five characters quickly leaves one check, run
-		// one second after the last keystroke.
-		Invoke("CheckIfNicknameExists",1f);
+		RestartCheck();
 	}
 	private char OnNicknameValidation(string text, int charIndex, char charAdded)
 	{
-		nickNameExists = true;
-		CheckIfCanAcceptNickName();
-		CancelInvoke("CheckIfNicknameExists");		
-		Invoke("CheckIfNicknameExists",1f);
+		RestartCheck();
 		// The character is returned unchanged, so this hook only triggers the check and never
 		// rejects input.
 		return charAdded;
@@ -118,20 +173,33 @@
 	#region Coroutines
 	private void CheckIfNicknameExists()
 	{
-		StartCoroutine(_CheckIfNicknameExists());
-	}
-	private IEnumerator _CheckIfNicknameExists()
+		StartCoroutine(_CheckIfNicknameExists(checkId,inputNickname.value));
+	}
+	private IEnumerator _CheckIfNicknameExists(int id, string nickname)
 	{
 		// The button is disabled while the query is in flight.
 		buttonAcceptNickName.isEnabled = false;
-		var query = ParseUser.Query.WhereEqualTo("nickname", inputNickname.value);
+		var query = ParseUser.Query.WhereEqualTo("nickname", nickname);
 		Task<int> t = query.CountAsync(); 
 		// The task is polled once per frame, so the main thread is not blocked waiting for the
 		// server.
 		while(!t.IsCompleted)
 		{
 			yield return null;
+			// The text changed or the screen closed meanwhile, so this answer no longer counts.
+			if(id != checkId)
+			{
+				yield break;
+			}
 		}							
+		// Without an answer the name stays unconfirmed, and the same check is repeated later.
+		if(t.IsFaulted || t.IsCanceled)
+		{
+			Debug.Log("NicknameScreen - nickname check failed: " + t.Exception);
+			RetryCheck();
+			yield break;
+		}
+		checkPending = false;
 		// Any user holding the name marks it as taken.
 		nickNameExists = (t.Result > 0);
 		if(nickNameExists)
